The EVSE control-pilot timing table grades a row only when the state change in TAB_ERROUTIN is spelled exactly like "A → C". A row reading "A -> C", "A→C" or "a → c" means the same transition, yet its grade comes out empty even with a good toff time, and nothing tells the user why. Please accept "->" and "=>" as well as "→", with any spacing around the arrow and letters in either case. The text in TAB_ERROUTIN must stay as entered, the time limits must not change, and unknown transitions must still get an empty grade.

CalculateField takes the value of TAB_ERROUTIN, turns it into a string and hands it directly to stateChangeToTest.TryGetValue. The comment on that dictionary says what this implies: keys must match exactly, including the arrow character and the spaces. So the grade depends on typography as much as on the measured transition. The arrow "→" is not on an ordinary keyboard, which makes "->" the natural thing to type for anyone who fills in or corrects that field by hand.

The failure is quiet. wynik starts as an empty string, the lookup misses, and the empty string is then stored under ColumnOcena. The same empty result also covers an absent or unusable toff, so a user looking at a blank grade cannot tell that the arrow is the cause. Treating equivalent spellings as the same transition removes that source of blanks without touching the real ones.

Take "C -> A" with a toff of 0.8. Under the present lines the lookup finds no such key, and the grade is empty. Under the new lines the text becomes "C → A" for the lookup, the 0..1 window for transitions back to A or B is found, and 0.8 passes. With a toff of 1.5 the same text is blank today and fails afterwards, which matters more, because a failing measurement should not look merely ungraded.

The most direct alternative is to add more keys to stateChangeToTest, one for each spelling. With three arrows, optional spaces and two letter cases, each transition would need many entries, all repeating the same window. Changing one limit would then mean finding every copy. A comparer that ignores case on the dictionary would handle "a → c" but neither the arrow nor the spacing. I prefer to keep one key per transition and bring the incoming text to the form of the keys.

That is the job of NormalizeStateChange. It splits the text on the arrows in stateArrows, trims both halves, upper-cases them with the invariant culture and joins them with " → ". The accepted arrows sit in their own array next to the time windows, so another notation later is one more entry there. The spelling of the keys stays as it is, and the dictionary comment now says that a new key has to follow that form, since anything else could never be found.

Text that already matches must give what it gives today. "A → C" splits into "A " and " C", trims to the two letters and joins back into exactly "A → C", so it reaches the same window. The keys use only capital letters, a single arrow and single spaces, so each of them comes through unchanged in this way. No special first attempt with the raw text is needed.

Anything that does not split into exactly two parts is returned as it came. An empty string or a plain word has no arrow, and "A → B → C" has two, so it is a chain and not one transition. None of these can equal a key, so the grade stays empty as now. I do not want to guess which half of a chain was meant. A well-formed transition without a window, such as "A -> B", normalizes to "A → B", still finds nothing and also stays ungraded.

The normalized string lives only in a local variable used for the lookup. I do not write it back to TAB_ERROUTIN, because a calculation that alters what the user entered would be a surprise, and the table stores that text. The one visible difference is therefore in the grade: a row with an alternative spelling that has a blank grade today gets a real one the next time CalculateField runs for it. Whether rows already saved are recalculated on opening is up to the callers and still has to be checked.

The class is created elsewhere through its constructor with TREk_1_ID, both by the base table code and by the tableR38 control, and neither use is affected: the new members are private and CalculateField keeps its signature. Three comments need mending, though. The file header should mention the accepted notations, the dictionary comment can no longer say that the incoming text must match exactly, and the remark above the final Add should make clear that an unknown transition stays blank in every notation.

A test should pin "C → A", "C->A", "c => a" and "  C  ->  A  " to the same grade for a toff of 0.8, and again for 1.5, so that both outcomes are covered. It should check that "A -> B", "A → B → C" and an empty string leave the grade empty, and that TAB_ERROUTIN in the dictionary still holds the entered text afterwards. One case on the inclusive limit, such as "A -> D" with exactly 3, would show that the alternative spelling reaches the same window as the usual one.

@@ -2,9 +2,9 @@
  * Handles EVSE control-pilot timing measurements (Function "CpTimeEvse") in table R42, using the
  * same measured columns as R41. Records get their CP time measure type and interface options
  * translated before the base transform, and other records are emptied. CalculateField reads the
- * state change from TAB_ERROUTIN, finds its allowed time window in stateChangeToTest and grades
- * TAB_toff against it. Without TAB_ERROUTIN, it copies TAB_Evaluate. Only the data dictionary is
- * read, never the saved row.
+ * state change from TAB_ERROUTIN, written with any of the arrows in stateArrows, finds its
+ * allowed time window in stateChangeToTest and grades TAB_toff against it. Without TAB_ERROUTIN,
+ * it copies TAB_Evaluate. Only the data dictionary is read, never the saved row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
         /// <summary>
         /// Transitions into C or D allow 0..3, and transitions back to A or B allow 0..1, with
         /// bounds inclusive. For example, "C → A" with a toff of 0.8 passes and 1.5 fails. Keys
-        /// must match exactly, including the arrow character and the spaces.
+        /// are written as capital letter, space, "→", space, capital letter. The text from
+        /// TAB_ERROUTIN is brought to this form by NormalizeStateChange before the lookup, so a
+        /// key written in any other way would never be found.
         /// </summary>
         private static readonly Dictionary<string, (decimal min, decimal max)> stateChangeToTest = new Dictionary<string, (decimal min, decimal max)>()
         {
@@ -29,6 +31,12 @@
             { "B → D", (0, 3) },
             { "D → B", (0, 1) }
         };
+
+        /// <summary>
+        /// Arrows accepted between the two states in TAB_ERROUTIN. "→" is the one used by the keys
+        /// of stateChangeToTest, the others are its usual keyboard replacements.
+        /// </summary>
+        private static readonly string[] stateArrows = ["→", "->", "=>"];
 
         internal static string[] columnToClear()
         {
@@ -99,7 +107,10 @@
             string wynik = "";
             if (data.TryGetValue("TAB_ERROUTIN", out object errOutIn))
             {
-                if (stateChangeToTest.TryGetValue(errOutIn.ToString(), out var range))
+                // The state change may use another arrow, other spacing or lower case letters.
+                // Only the lookup works on the normalized text, TAB_ERROUTIN stays as entered.
+                string stateChange = NormalizeStateChange(errOutIn.ToString());
+                if (stateChangeToTest.TryGetValue(stateChange, out var range))
                 {
                     // An absent toff, "---", or a string that ParseToDefaultUnit rejects all leave
                     // the grade empty. The three string checks share one condition here.
@@ -132,9 +143,29 @@
 
             // Aktualizacja wyniku
             data.Remove(SpecyficzneKolumny.ColumnOcena);
-            // Replaces any earlier grade. A state change not in the table also ends here with an
-            // empty string.
+            // Replaces any earlier grade. A state change not in the table, whatever its notation,
+            // also ends here with an empty string.
             data.Add(SpecyficzneKolumny.ColumnOcena, wynik);
+        }
+
+        /// <summary>
+        /// Brings a state change such as "a->c" or "A  =>  C" to the "A → C" form used by the keys
+        /// of stateChangeToTest. Text that does not hold exactly one accepted arrow is returned
+        /// as it is and finds no time window.
+        /// </summary>
+        private static string NormalizeStateChange(string text)
+        {
+            string[] states = text.Split(stateArrows, StringSplitOptions.None);
+            if (states.Length != 2)
+            {
+                // No arrow at all, or a chain such as "A → B → C", which is not one transition.
+                return text;
+            }
+
+            string stateFrom = states[0].Trim().ToUpperInvariant();
+            string stateTo = states[1].Trim().ToUpperInvariant();
+
+            return stateFrom + " → " + stateTo;
         }
     }
 }
